The ammo validator tests leave two behaviours unpinned. Nothing shows that an arrow must be accepted by every registered validator, since the only second validator throws for every item it sees. Nothing shows either that a validator failing on one kind of arrow leaves the other kinds usable. Cover both against a quiver holding wood and flint. Cleanup also knows just two fixed validator names, so a case using any other name could leak its filter into later tests when an assertion fails. Cleanup should cover whatever validators a test registers, and the existing checks must stay.

The validators are global state: they are registered by name on a static API, and each one filters which stored arrows count as usable. Today the tests register two, "no wood" and "throws". The first is a real filter that compares shared names. The second is `_ => throw new InvalidOperationException("broken")`, which fails for any item at all. That pair is enough to show that filtering happens and that an exception does not escape, but it says little about how validators combine or how far a failure reaches.

The weakness in the second validator is that it carries no information about the item. Once it is registered, the expected answer is that nothing is usable. An implementation where only the most recently registered validator counts would give that answer too, and so would one where a single exception abandons the whole search. Both would be real defects for anyone registering validators, and neither would make that assertion fail.

For the first gap I want two ordinary filters that each accept one of the two stacks. With "no wood" and "no flint" registered together, wood gets false from the first and true from the second, while flint gets true and then false. If every validator must agree, `HasQuiverAmmo` is false. If any one acceptance sufficed, or if only one of the two were consulted, one of the stacks would come back as usable and the case would fail. The raw lookup is documented as ignoring validators, so it should still return the selected wood stack in the same state.

That case can also follow removal. After "no wood" is unregistered, wood passes the one validator that is left and flint still does not, so the filtered lookup must return wood. This pins that removing one name leaves the other in force. Unregistering the same name again should probably return false, because the comment in `Dispose` says results are ignored for the very reason that a test may already have removed the validator. I assert that too, since otherwise the boolean has no meaning for a caller.

For the second gap the validator has to throw for wood alone and accept everything else. With ten wood and ten flint stored and wood selected, the lookup should pass over wood and return flint, and one shot should leave the stacks at 10 and 9. Those are the numbers the existing test expects when wood is rejected cleanly, which is the point: an exception for an item should behave like a refusal of that item. I use the message "splinter" so the check for a single warning cannot match the line that contains "broken".

New names run straight into cleanup. `Dispose` calls `UnregisterAmmoValidator` with the literals "no wood" and "throws" and nothing else. If a case registered "no flint" and then failed an assertion, that validator would stay on the static API, and a later test storing flint would find it unusable for no visible reason. I could add two more literals, but then every future case has to remember a second place, and forgetting it only shows up after another failure. Letting each test note its names as it registers them removes that trap.

I considered a helper that takes the validator and does the registration as well. It would have to declare a delegate type for its parameter, and the type the API expects still has to be checked; a lambda written directly in the call converts to whatever it is. So the helper only records the name and hands it back, and the call keeps its shape inside `Assert.True`. Because the argument is evaluated before the call, the name is already noted even if registration itself throws or returns false.

xUnit builds a fresh instance of the class for each test, so an instance list holds only the running test's names and never needs clearing. A name that the body has already unregistered is simply unregistered again, which `Dispose` tolerates today. The order there matters and stays: validators go first, then the host's errors are asserted empty, and the reset runs in `finally`. The two existing registrations move to the noted form with the same names and the same lambdas, and the header comment has to stop speaking of both validator names.

I leave some questions alone. What happens when a name is registered twice, or when every arrow is refused and the archer shoots anyway, is not settled by anything these tests state, so asserting an answer would be guessing. The two new cases follow from rules the tests already express: refusal by a validator makes an arrow unusable, the raw lookup ignores validators, and an exception counts as a refusal with one warning.

@@ -1,10 +1,12 @@
 /*
  * Exercises the quiver API's queries and its named ammo validators against an archer whose quiver
  * holds wood and flint stacks. A validator filters which stored arrows count as usable, while the
- * raw lookup ignores validators. Dispose unregisters both validator names and then checks and
- * resets the shared host, so no registration or error reaches the next test.
+ * raw lookup ignores validators. An arrow is usable only when every registered validator accepts
+ * it. Dispose unregisters every validator name the test tracked and then checks and resets the
+ * shared host, so no registration or error reaches the next test.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using Vikings_Archer;
 using Xunit;
@@ -17,13 +19,23 @@
 {
     private const string Arrows = "$ammo_arrows";
 
+    // xUnit creates a new instance for each test, so this holds only the running test's names.
+    private readonly List<string> validatorNames = new List<string>();
+
+    // Notes a validator name for Dispose and returns it. Used as the argument of the registration
+    // call, it runs first, so the name is known even when that call fails.
+    private string Tracked(string name)
+    {
+        validatorNames.Add(name);
+        return name;
+    }
+
     public void Dispose()
     {
         // The results are ignored because the test body may already have removed these validators.
         // Removing them here still stops one left by a failed assertion from filtering arrows in
         // later tests.
-        Api.UnregisterAmmoValidator("no wood");
-        Api.UnregisterAmmoValidator("throws");
+        foreach (string name in validatorNames) Api.UnregisterAmmoValidator(name);
         // Any error the host recorded fails the test. Reset runs in finally, so the next test
         // starts clean even when that assertion throws.
         try { Assert.Empty(UnityEngine.Host.Errors); }
@@ -40,7 +52,7 @@
 
         // The validator rejects every item with the wood stack's shared name, which leaves flint
         // as the only usable arrow.
-        Assert.True(Api.RegisterAmmoValidator("no wood", item => item.m_shared.m_name != wood.m_shared.m_name));
+        Assert.True(Api.RegisterAmmoValidator(Tracked("no wood"), item => item.m_shared.m_name != wood.m_shared.m_name));
         // The raw lookup still returns the selected wood stack, while the filtered lookup below
         // falls through to flint.
         Assert.True(Api.TryFindRawEquippedQuiverAmmo(player, Arrows, out ItemDrop.ItemData raw));
@@ -52,7 +64,7 @@
         Shoot();
         Assert.Equal((10, 9), (wood.m_stack, flint.m_stack));
 
-        Assert.True(Api.RegisterAmmoValidator("throws", _ => throw new InvalidOperationException("broken")));
+        Assert.True(Api.RegisterAmmoValidator(Tracked("throws"), _ => throw new InvalidOperationException("broken")));
         // A throwing validator makes the arrows count as unusable. Two checks still leave only one
         // warning line that carries the exception message.
         Assert.False(Api.HasQuiverAmmo(player, Arrows));
@@ -62,6 +74,44 @@
         Assert.True(Api.UnregisterAmmoValidator("throws") && Api.UnregisterAmmoValidator("no wood"));
         Assert.True(Api.HasQuiverAmmo(player, Arrows));
         Assert.True(quiver.TryToggleAmmoSelection(wood, out _));
+    }
+
+    [Fact]
+    public void ArrowMustPassEveryValidator()
+    {
+        Player player = Archer(out QuiverItemData quiver);
+        ItemDrop.ItemData wood = Put(quiver, Wood, 10, 0, 0), flint = Put(quiver, Flint, 10, 1, 0);
+        Assert.True(quiver.TryToggleAmmoSelection(wood, out _));
+
+        // Each validator accepts one of the two stacks, so neither stack passes both.
+        Assert.True(Api.RegisterAmmoValidator(Tracked("no wood"), item => item.m_shared.m_name != wood.m_shared.m_name));
+        Assert.True(Api.RegisterAmmoValidator(Tracked("no flint"), item => item.m_shared.m_name != flint.m_shared.m_name));
+        Assert.True(Api.TryFindRawEquippedQuiverAmmo(player, Arrows, out ItemDrop.ItemData raw));
+        Assert.Same(wood, raw);
+        Assert.False(Api.HasQuiverAmmo(player, Arrows));
+
+        // Removing one validator leaves the other in force, so only wood becomes usable again.
+        Assert.True(Api.UnregisterAmmoValidator("no wood"));
+        Assert.False(Api.UnregisterAmmoValidator("no wood"));
+        Assert.True(Api.TryFindEquippedQuiverAmmo(player, Arrows, out ItemDrop.ItemData usable));
+        Assert.Same(wood, usable);
+    }
+
+    [Fact]
+    public void ValidatorThrowingForOneKindSparesTheOther()
+    {
+        Player player = Archer(out QuiverItemData quiver);
+        ItemDrop.ItemData wood = Put(quiver, Wood, 10, 0, 0), flint = Put(quiver, Flint, 10, 1, 0);
+        Assert.True(quiver.TryToggleAmmoSelection(wood, out _));
+
+        // The exception refuses the selected wood only, so the lookup and the shot both use flint.
+        Assert.True(Api.RegisterAmmoValidator(Tracked("throws on wood"), item =>
+            item.m_shared.m_name != wood.m_shared.m_name ? true : throw new InvalidOperationException("splinter")));
+        Assert.True(Api.TryFindEquippedQuiverAmmo(player, Arrows, out ItemDrop.ItemData usable));
+        Assert.Same(flint, usable);
+        Shoot();
+        Assert.Equal((10, 9), (wood.m_stack, flint.m_stack));
+        Assert.Single(Logger.GetHistory(), line => line.Level == LogLevel.Warning && line.Data.ToString().Contains("splinter"));
     }
 
     [Fact]
